When the policy's selected exchange mechanism is one we don't support, resolving a DEM selection disables it and clears its selection. The result then has nothing selected, even when other mechanisms are still enabled, and every consumer has to work out a replacement itself.

Let the host application state, in order of preference, which mechanism types may take over a selection lost this way. The first preferred type that is still enabled should come back selected. A selection that survives must be left alone, and a host that states no preference must get the same results as today.

The gap sits in `FilterItems`. It walks the enabled items and, for each one the filter rejects, sets both `Enabled` and `Selected` to false. That is right for the rejected item, because a disabled mechanism must not stay selected. But nobody is told that a selection has just disappeared, and `ResolveParameters` goes straight on to `UpdateMissingTags`.

Take a policy answer with three enabled items, where the first is selected and the filter rejects it. Under the present lines the first item ends with `Enabled` false and `Selected` false, while the second and third stay enabled and unselected. The caller receives two usable mechanisms and no choice between them. Whatever consumes the result has to notice that and choose, and separate consumers may well choose differently.

The provider is the right place to settle this, since it is the one that takes the selection away. It still can't guess which mechanism a host prefers, and nothing in these lines ranks them. Picking the first enabled item would be the shortest answer, but it would make the order of the policy's items decide something it was perhaps never meant to decide. It would also change results for everyone. So the preference has to come from the host, and silence has to mean the present behaviour.

I expose it as `FallbackMechanismTypes`, an ordered list of `DEMType` that starts empty. I considered a further constructor parameter, but the existing tests construct the provider with exactly four arguments, and whatever composes it in production probably goes through a container, which may treat an extra optional parameter in its own way. A get-only list property leaves the constructor signature as it is, and a host can fill it right after construction or in an object initializer.

Changing `Resolve` itself to accept the preference is the other obvious route. The preference belongs to the host rather than to a single selection, though, and callers that hold the provider through its interface would need that interface to change as well. Keeping it on the instance means `Resolve` takes and returns what it does now. The cost is that the list is plain mutable state, so its comment asks for it to be filled before the first `Resolve`.

For the mechanics, `FilterItems` now returns whether it cleared a selection. It reads `item.Selected` before setting it to false and accumulates the answer over all rejected items. An item that is rejected but was never selected contributes nothing, so disabling an idle mechanism doesn't trigger a fallback. That distinction matters: if the policy selected nothing in the first place, that is the policy's decision, and the provider should not invent a selection on its behalf.

When the answer is true, `ResolveParameters` calls `SelectFallback`. That method first checks whether any item is still selected and returns if so. I can't rule out from these lines that a policy marks more than one item, and in that case losing one of them still leaves a valid choice that came from the policy. Adding a second selection there would be wrong.

Otherwise it goes through the preferred types in order and, for each, looks for the first item that is enabled and has that type. The outer loop runs over the preferences, not over the items, so the host's order wins over the policy's order. In the three-item example, with the third item's type listed first and the second's listed next, the third item comes back selected and the second stays enabled and unselected. If the policy had disabled the third item, the second would be selected instead.

Running this after the filter is deliberate. By then each rejected item has `Enabled` set to false, so the `Enabled` test alone keeps unsupported mechanisms out, and a host that lists such a type by mistake simply has it skipped. The same test respects mechanisms the policy itself left disabled. If no listed type is enabled, the result has nothing selected, exactly as it does now, which is more honest than falling back to something the host never named.

With an empty list the loop in `SelectFallback` has nothing to visit, so every item ends with the flags it gets today. The tags are merged after this step from the same `info`, and `SelectFallback` touches only the `Selected` flag of a single item, so that merge works on the same tags as before. The existing test that resolves parameters holding only a `SecurityLabelId` and expects no value is unaffected too, because its null `FileList` fails validation before `ResolveParameters` is reached.

A few comments have to follow. The header describes `Resolve` as disabling unsupported mechanisms and then merging tags, so it needs to mention the handover in between. `FilterItems` gets a description of its return value, and `Resolve` gets a short summary, because a caller reading it should learn that the returned selection can differ from the policy's when fallbacks are configured.

Tests should pin down the three-item example with the preferences in both orders, to prove that the host's order decides. Beyond that I'd cover an empty list leaving nothing selected, a surviving selection blocking the fallback, a rejected but unselected item triggering nothing, and a list naming only a rejected type. Each of those fails under a plausible wrong implementation, such as looping over the items first or skipping the check for a remaining selection.

@@ -1,7 +1,8 @@
 /*
  * Decides which data exchange mechanisms are active for a DEM selection and gathers the hashed
  * content captures to send with it. Resolve defaults the security label, checks the file list,
- * asks the policy for active mechanisms, disables unsupported ones and merges the policy's tags
+ * asks the policy for active mechanisms, disables unsupported ones, hands a selection lost that
+ * way to the first usable type in FallbackMechanismTypes, if any, and merges the policy's tags
  * into the parameters. ResolveCapturedMatches runs only when the policy has content hashes; it has
  * the injected hash calculator score every file and reshapes the calculator's collections into a
  * CapturedMatches. Both return an Option that carries either the result or the validation
@@ -34,6 +35,14 @@
         /// </summary>
         private const char NameLocationSeparator = '|';
 
+        /// <summary>
+        /// Mechanism types, most preferred first, that may take over the selection when the
+        /// mechanism selected by the policy is not supported. Empty by default, in which case
+        /// such a selection is cleared and not replaced. Fill it before the first call to
+        /// Resolve; it is not meant to change while a selection is being resolved.
+        /// </summary>
+        public IList<DEMType> FallbackMechanismTypes { get; } = new List<DEMType>();
+
         public ActiveDemProvider(IRequirePolicyInformation requirePolicyInformation, IRequireClassificationPolicy requireClassificationPolicy, IDemParameterHashCalculator demParameterHashCalculator, ITraceSource<EventIds> tracer)
         {
             _requirePolicyInformation = requirePolicyInformation;
@@ -101,6 +110,11 @@
             return capturedMatches;
         }
 
+        /// <summary>
+        /// Returns the policy's mechanisms with the unsupported ones disabled. The selection is the
+        /// policy's own, unless it was lost to an unsupported mechanism and one of the
+        /// FallbackMechanismTypes could take it over.
+        /// </summary>
         public Option<ActiveDEMInfo, Exception> Resolve(DEMSelectionParameters parameters)
         {
             var activeInfo = Option.None<ActiveDEMInfo, Exception>(new Exception(nameof(Resolve)));
@@ -128,7 +142,11 @@
 
             if (filter != null)
             {
-                FilterItems(info, filter);
+                bool selectionLost = FilterItems(info, filter);
+                if (selectionLost)
+                {
+                    SelectFallback(info);
+                }
             }
 
             UpdateMissingTags(parameters, info);
@@ -161,14 +179,43 @@
         /// Only enabled items are tested; an item that fails the filter loses both Enabled and
         /// Selected, so it cannot stay selected while disabled.
         /// </summary>
-        private static void FilterItems(ActiveDEMInfo info, Predicate<DataExchangeMechanism> filter)
-        {
+        /// <returns>True when at least one of the disabled items was selected.</returns>
+        private static bool FilterItems(ActiveDEMInfo info, Predicate<DataExchangeMechanism> filter)
+        {
+            bool selectionLost = false;
+
             foreach (var item in info.Where(x => x.Enabled))
             {
                 if (!filter(item.Mechanism))
                 {
+                    selectionLost |= item.Selected;
                     item.Enabled = false;
                     item.Selected = false;
+                }
+            }
+
+            return selectionLost;
+        }
+
+        /// <summary>
+        /// Selects one enabled mechanism, trying the types in the order of FallbackMechanismTypes.
+        /// Changes nothing while another mechanism is still selected, or when none of the fallback
+        /// types is enabled.
+        /// </summary>
+        private void SelectFallback(ActiveDEMInfo info)
+        {
+            // A selection that survived the filter is the policy's own choice and takes precedence.
+            if (info.Any(x => x.Selected)) { return; }
+
+            foreach (DEMType fallbackType in FallbackMechanismTypes)
+            {
+                // Unsupported mechanisms are already disabled at this point, so listing one of
+                // them as a fallback never selects it.
+                var fallback = info.FirstOrDefault(x => x.Enabled && x.Mechanism.Type == fallbackType);
+                if (fallback != null)
+                {
+                    fallback.Selected = true;
+                    return;
                 }
             }
         }
